The static constructor of GisLayerSqlOgisDbx starts sixteen units and then registers the layer, all in one very long source line. The start order matters, yet nobody can read it, review a change to it, or tell from a line number which unit failed to start. Rewrite the start-up so that the order is plain at a glance and each step stands alone. The units, their order, and the registration must stay exactly as they are.

The static constructor calls the bootstrap, runs its own class constructor, and then has a single physical line holding sixteen RunClassConstructor calls followed by RegisterOgisDbxLayer. The sequence is the real content of this type: a unit has to be up before something later relies on it. Packed like this, the order is hidden. Inserting or moving one unit shows in review as one replaced line of enormous length, and a breakpoint or a stack trace with line numbers cannot separate the first unit from the last, or from the registration.

Much of that length is the namespace System.Runtime.CompilerServices, spelled out before every RuntimeHelpers call and twice more in each MethodImpl attribute. Importing it once leaves the unit name as the main thing that differs between statements. The registry unit already uses the short RuntimeHelpers form when it starts this type, so the short form suits the program. I shorten the attribute on RegisterOgisDbxLayer as well, so the type does not mix two spellings of one attribute.

The obvious alternative is an array of type handles and a loop. I prefer plain statements. A loop would put every unit back on one shared line number, which is half of what is wrong now, and it would gather all the handles before the first unit starts. Separate calls keep the present evaluation exactly: one handle is taken, that unit runs, then the next. They also leave room for a remark beside the unit it concerns.

The existing comment explains two special cases, GisDbDbx and GisDb, from above the long line, far from either call. I place each explanation directly over its own call and keep only the general rule at the top. GisDb is redundant by that account, since GisDbDbx has already brought it up, but I keep the call. Dropping it would make this type depend on what another unit happens to start, and the aim is legibility, not a different sequence.

Taking SqlExpr as an example, it is the sixth unit in the list today and sits mid-line; afterwards it is still sixth, on a line of its own at the end of the first group. GisDb is the sixteenth both before and after, and RegisterOgisDbxLayer still follows it. If the GisResource unit threw while starting, the exception would leave the constructor just as it does now, with the three units after it unstarted and the layer unregistered; only the reported line would become specific.

One case deserves care: the registry unit starts this type, and this type starts GisRegistredLayers in turn. If that first call comes from the registry's own class constructor, as it probably does, the inner call returns while the registry is still being set up. That holds today and is untouched, because the position of the call does not move. A test should pin down that touching this type leaves the layer registered once, whether the registry or this type is reached first.

@@ -4,6 +4,7 @@
  * geometry-factory and registry units through RunClassConstructor. It then calls
  * RegisterOgisDbxLayer.
  */
+using System.Runtime.CompilerServices;
 using LorlaRel.NDK;
 
 namespace LorlaRel.NDK.Units
@@ -11,21 +12,41 @@
        public sealed class GisLayerSqlOgisDbx 
        {
 
-       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       [MethodImpl(MethodImplOptions.NoInlining)]
        static GisLayerSqlOgisDbx() {
               Bootstrap.RuntimeInitializer.Initialize();
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlOgisDbx).TypeHandle);
-              // Each RunClassConstructor call completes the whole chain of the unit it names, so
-              // GisDbDbx's call here also brings up DBXpress, SqlExpr and Db. GisDb at the end was
-              // already reached that way and returns at once.
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlOgis).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisGeometryFactory).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);RegisterOgisDbxLayer();
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlOgisDbx).TypeHandle);
+
+              // One unit per line, in start order; keep the order when adding a unit. Each call
+              // completes the whole chain of the unit it names.
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);
+
+              RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlOgis).TypeHandle);
+              // Its chain also covers DBXpress, SqlExpr and Db.
+              RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisGeometryFactory).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
+              // Already reached through GisDbDbx, so this returns at once.
+              RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
+
+              RegisterOgisDbxLayer();
        }
 
        /// <summary>
        /// Runs from the static constructor after every listed unit is initialized; its only work is
        /// the single RegisterLayer call.
        /// </summary>
-       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       [MethodImpl(MethodImplOptions.NoInlining)]
        public static void RegisterOgisDbxLayer(){
             // The layer argument is DbxFactory.Instance408, and the strings come from resource ids
             // 800372, 800392 and 800432, resolved at the moment of the call. The flags mark a
